The score-mode timing in GameState is inaccurate, and it shows in play. Every frame drops its fraction of a millisecond. The time-attack countdown therefore runs noticeably slower than real time, and the player's in-game time is under-counted.

Once the countdown reaches zero, the scoring ending screen is requested again on every following frame instead of once per run.

The travel-penalty slide picks its singular or plural label from the raw millisecond penalty rather than the number it shows. A one-second penalty reads "-1" with the plural label.

Time should be counted exactly, a run should end once, and the label should match the displayed value.

Today `update` reads `gameTime.ElapsedGameTime.TotalMilliseconds` and casts it to `int` in two separate places. The first adds the result, divided by 1000f, to `M.Game.Player.TimeIngame`. The second subtracts it from `ScoreModeData` while a time-attack run is counting down. Both casts throw away whatever fraction of a millisecond the frame lasted. The existing comment says so: a 16.7 ms frame adds 0.016 seconds.

Frames almost never last a whole number of milliseconds, so the loss is systematic, not noise. Take frames of about 16.67 ms. Each one subtracts 16 from the counter, so the countdown moves at roughly 96% of real time. A budget of 60000 with such frames lasts about 3750 frames, which is around 62.5 real seconds instead of 60. `TimeIngame` loses the same share.

The fix is to keep the leftover fraction and add it to the next frame, not to drop it. I want one small helper that takes a running carry by reference and the frame's elapsed milliseconds. It adds them together, returns the whole milliseconds, and keeps the remainder in the carry.

With frames of 16.67 ms, the three frames then yield 16, 17 and 17. The carry goes 0.67, then 0.34, then 0.01. Three frames subtract 50 instead of 48, and over time the counter tracks real time.

`TimeIngame` gets its own carry, because it keeps counting while the countdown is paused or stopped. Both carries are new `[XmlIgnore]` fields. A fraction of a millisecond is not worth saving, and the save format must not change.

I considered switching `ScoreModeData` to a floating-point value instead. That would change a serialized field and what every reader of it gets, and other code probably shows the counter as whole seconds. Keeping the counter an `int` and carrying the fraction beside it leaves the saved data and every caller untouched.

The second problem is in the same block. When `ScoreModeData` drops to 0 or below, it is clamped to 0 and `notifyScoreModeEnd` runs. But neither `ScoreModeTimeStarted` nor anything else changes. On the next frame the same branch runs again: 0 minus the frame time is at or below 0, it is clamped again, and `M.Gui.EndingScreen.show` is called again. This repeats every frame for as long as the counter sits at 0 and the board is not traveling.

I add an `[XmlIgnore]` flag, `ScoreModeEnded`. It is set just before the one call to `notifyScoreModeEnd`, and while it is set the countdown does nothing. I leave `notifyScoreModeEnd` itself alone, because it is public and other score modes probably call it on their own terms.

`restart` already clears `ScoreModeTimeStarted` for every scenario, and it clears the new flag next to it. In the score-mode branch it also zeroes the countdown carry, next to where it resets `ScoreModeData` and `LastScoreModeData`, so a restarted run starts exactly at its budget. A freshly constructed or deserialized state gets both flag and carries at their defaults, and the constructor sets them explicitly in the same style as `CampaignHackDestroyedOnce`.

A loaded save whose counter had already reached 0 while started will still report its end once, on the first update. Today it reports the end on every frame.

The countdown and the travel penalty should share one clamping rule, so a small `spendScoreModeData` subtracts an amount and applies `UtilMath.forceBottom` with 0. `notifyTravel` already clamped that way.

The countdown now clamps before the tick check rather than after it, so I checked that the tick still fires in the same cases. From 1005 with a 17 ms frame, the counter goes to 988. Integer seconds change from 1 to 0, and it ticks as before. From 10 with 17 ms, the old code compared 0 with -7/1000, which is 0 in C#, and did not tick. The new code compares 0 with 0 and also does not tick.

On a very long frame from 1010 down to -990, the old code compared 1 with 0 and ticked. The new code compares 1 with 0 after clamping and ticks too. The countdown still only runs while `ScoreModeTimeStarted` is set and `Board.IsInTravelingMode` is false.

A paused frame contributes nothing to the carry. So the carry never holds more than a millisecond, and pauses do not leak time into the next counted frame.

The travel penalty keeps its order. The scenario's `TravelDataPenalty` is spent, and the slide appears only if the counter is still above 0. In time attack, a penalty that drains the counter still ends the run through `update`: once traveling stops and the countdown runs, it sees 0 and ends, now exactly once. Discard attack keeps whatever end handling it has elsewhere.

The label bug is that `isPlural` is computed from the penalty before conversion. A time-attack penalty of 1000 gives `1000 != 1`, so label 7 is used with the text "-1". After the change, the slide text comes from a helper that picks the label from the number actually shown. 1000 becomes 1 second and label 6. 10000 becomes 10 and label 7 with "-10", as before. A penalty under a second still shows "0" with the plural label, since 0 is not 1. Discard attack already showed the raw value, so its choice between labels 9 and 8 does not change.

Tests should pin down several things. A time-attack state fed frames of 16.67 ms must lose exactly 50 over three frames. `TimeIngame` must gain 0.050 over the same frames outside the main menu scenario. The scoring ending screen must be requested once when the counter crosses 0, and not again on later frames. After `restart` in a score-mode scenario, the ended mark and the carry must be cleared. The travel slide for a 1000 ms penalty must use label 6, and for 10000 ms label 7. The tick must still sound when crossing from 1005 to 988 and stay silent for 4983 to 4966.

@@ -5,7 +5,9 @@
  * save and a load so the board and creature handler can convert their own data. The scenario is
  * not stored but looked up from ScenarioTypeIndex on every access, so changing that index changes
  * every later Scenario read. restart reloads the current board through changeBoard, the same path
- * used to move to another board.
+ * used to move to another board. Frame time is counted in whole milliseconds, and the fraction of a
+ * millisecond each frame leaves over is carried into the next frame instead of being dropped; the
+ * time attack end is reported once per run.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,8 +35,9 @@
         public bool ClickedIngredientOnce;
         public int Score;
         /// <summary>
-        /// Remaining score-mode budget. In time attack, update counts it down in milliseconds;
-        /// notifyTravel subtracts the scenario's travel penalty from it.
+        /// Remaining score-mode budget. In time attack, update counts it down in whole
+        /// milliseconds, carrying the leftover fraction in ScoreModeMillisecondsCarry;
+        /// notifyTravel subtracts the scenario's travel penalty from it. Neither takes it below 0.
         /// </summary>
         public int ScoreModeData;
         public bool ScoreModeTimeStarted;
@@ -44,6 +47,26 @@
         /// </summary>
         [XmlIgnore]
         public int LastScoreModeData;
+        /// <summary>
+        /// Not saved; the fraction of a millisecond the time attack countdown has not yet taken
+        /// from ScoreModeData. It only grows while the countdown runs and always stays below one
+        /// millisecond.
+        /// </summary>
+        [XmlIgnore]
+        public double ScoreModeMillisecondsCarry;
+        /// <summary>
+        /// Not saved; the fraction of a millisecond of play time not yet added to the player's
+        /// TimeIngame.
+        /// </summary>
+        [XmlIgnore]
+        public double IngameMillisecondsCarry;
+        /// <summary>
+        /// Not saved; set when the time attack countdown reaches 0 and the scoring ending screen
+        /// is requested, so that happens once per run. While it is set the countdown stops;
+        /// restart clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScoreModeEnded;
         [XmlIgnore]
         public bool IsInBoardStartingMode;
         /// <summary>
@@ -106,6 +129,9 @@
             CraftedItems = new List<int>();
             CraftedItemScores = new List<int>();
             CampaignHackDestroyedOnce = false;
+            ScoreModeMillisecondsCarry = 0;
+            IngameMillisecondsCarry = 0;
+            ScoreModeEnded = false;
         }
 
         public void prepareBeforeSaving()
@@ -190,12 +216,15 @@
             {
                 M.Steam.changeStat(SteamManagerImpl.SteamStatFlagType.LevelRestartedChallenge.ToString(), 1);
             }
+            // Every restart stops the countdown and clears the ended mark, so the next run can
+            // report its own end.
             ScoreModeTimeStarted = false;
+            ScoreModeEnded = false;
             M.Gui.EndingScreen.hide();
             // Modded and campaign scenarios rebuild the current board without saving. Score mode
-            // also resets the score, the counter and the score slides before the rebuild, and
-            // clears the crafted-item lists after it. Any other scenario only hides the ending
-            // screen and keeps its board.
+            // also resets the score, the counter, the millisecond carry and the score slides
+            // before the rebuild, and clears the crafted-item lists after it. Any other scenario
+            // only hides the ending screen and keeps its board.
             if (Scenario.IsModded)
             {
                 changeBoard(BoardIndex, false);
@@ -209,6 +238,7 @@
                 Score = 0;
                 ScoreModeData = Scenario.ScoreModeData;
                 LastScoreModeData = ScoreModeData;
+                ScoreModeMillisecondsCarry = 0;
                 M.Gui.ScoreSlides.Slides.Clear();
                 changeBoard(BoardIndex, false);
                 CraftedItems.Clear();
@@ -223,37 +253,21 @@
 
         public void update(GameTime gameTime)
         {
+            double elapsedMilliseconds = gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (M.Game.Player != null && ScenarioTypeIndex != (int)ScenarioHandler.ScenarioType.MainMenu)
             {
-                // The frame's milliseconds are truncated to an int before dividing by 1000f, so a
-                // 16.7 ms frame adds 0.016 seconds. No time is counted in the main menu scenario.
-                M.Game.Player.TimeIngame += (int)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+                // Only whole milliseconds are added, but the fraction a frame leaves over is kept
+                // in IngameMillisecondsCarry and counted with the next frame, so three 16.67 ms
+                // frames add 0.016, 0.017 and 0.017 seconds. No time is counted in the main menu
+                // scenario.
+                M.Game.Player.TimeIngame += takeWholeMilliseconds(ref IngameMillisecondsCarry, elapsedMilliseconds) / 1000.0f;
             }
 
             //score
             if (Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack)
             {
-                // The countdown runs only once ScoreModeTimeStarted is set, and it pauses while
-                // the board is traveling.
-                if (ScoreModeTimeStarted && !Board.IsInTravelingMode)
-                {
-                    LastScoreModeData = ScoreModeData;
-                    ScoreModeData -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    // Once the counter is at or below NotMuchTimeLeft, a tick plays once per whole
-                    // second: going from 5200 to 4983 changes 5 to 4 in integer seconds and ticks,
-                    // while 4983 to 4966 does not.
-                    if (ScoreModeData <= M.Params.NotMuchTimeLeft &&
-                        (LastScoreModeData / 1000) != (ScoreModeData / 1000))
-                    {
-                        M.Sound.play(SoundName.Tick);
-                    }
-                    // The counter is clamped at 0 before the scoring ending screen is shown.
-                    if (ScoreModeData <= 0)
-                    {
-                        ScoreModeData = 0;
-                        notifyScoreModeEnd();
-                    }
-                }
+                updateTimeAttack(elapsedMilliseconds);
             }
 
             // Board and creatures update every frame, whatever the scenario or score mode.
@@ -261,6 +275,59 @@
             Creatures.update(gameTime);
         }
 
+        private void updateTimeAttack(double elapsedMilliseconds)
+        {
+            // The countdown runs only once ScoreModeTimeStarted is set and until the run has
+            // ended, and it pauses while the board is traveling. A paused frame adds nothing to
+            // the carry, so no paused time reaches the next counted frame.
+            if (!ScoreModeTimeStarted || ScoreModeEnded || Board.IsInTravelingMode)
+            {
+                return;
+            }
+
+            LastScoreModeData = ScoreModeData;
+            spendScoreModeData(takeWholeMilliseconds(ref ScoreModeMillisecondsCarry, elapsedMilliseconds));
+
+            // Once the counter is at or below NotMuchTimeLeft, a tick plays once per whole
+            // second: going from 5200 to 4983 changes 5 to 4 in integer seconds and ticks,
+            // while 4983 to 4966 does not. The counter is already clamped at 0 here.
+            if (ScoreModeData <= M.Params.NotMuchTimeLeft &&
+                (LastScoreModeData / 1000) != (ScoreModeData / 1000))
+            {
+                M.Sound.play(SoundName.Tick);
+            }
+
+            // The scoring ending screen is requested once; ScoreModeEnded keeps the countdown
+            // from requesting it again on every later frame while the counter sits at 0.
+            if (ScoreModeData <= 0)
+            {
+                ScoreModeEnded = true;
+                notifyScoreModeEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame's elapsed milliseconds to the carry and returns the whole milliseconds
+        /// it now holds, leaving only the fraction behind. Three 16.67 ms frames return 16, 17
+        /// and 17, leaving carries of 0.67, 0.34 and 0.01.
+        /// </summary>
+        private static int takeWholeMilliseconds(ref double carry, double elapsedMilliseconds)
+        {
+            carry += elapsedMilliseconds;
+            int wholeMilliseconds = (int)carry;
+            carry -= wholeMilliseconds;
+            return wholeMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes the amount from the score-mode budget, never going below 0. Both the time attack
+        /// countdown and the travel penalty spend through here.
+        /// </summary>
+        private void spendScoreModeData(int amount)
+        {
+            ScoreModeData = UtilMath.forceBottom(ScoreModeData - amount, 0);
+        }
+
         #endregion
 
         #region notification methods
@@ -272,33 +339,17 @@
 
         public void notifyTravel()
         {
-            // Only score mode pays for travel. The penalty is subtracted and the result passed to
-            // UtilMath.forceBottom with 0; a slide text announcing the cost appears only if the
-            // counter is still above 0.
+            // Only score mode pays for travel. The penalty is spent through spendScoreModeData,
+            // which never takes the counter below 0; a slide text announcing the cost appears only
+            // if the counter is still above 0. A time attack run drained here ends through update
+            // once the board stops traveling.
             if (Scenario.IsScoreMode)
             {
                 int dataValue = Scenario.TravelDataPenalty;
-                ScoreModeData = UtilMath.forceBottom(ScoreModeData - dataValue, 0);
+                spendScoreModeData(dataValue);
                 if (ScoreModeData > 0)
                 {
-                    string slideText = "";
-                    // The singular or plural label is chosen from the penalty before conversion.
-                    // In time attack the value is then shown in whole seconds, so a 10000 ms
-                    // penalty replaces "#" with -10.
-                    bool isPlural = dataValue != 1;
-                    if (Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack)
-                    {
-                        dataValue = dataValue / 1000;
-                        slideText = M.Gui.Localization.get(TextFlag.Labels, isPlural ? 7 : 6)
-                                                        .Replace("#", UtilFormat.toString(-dataValue));
-                    }
-                    else if (Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.DiscardAttack)
-                    {
-                        // Discard attack shows the penalty unconverted, so a penalty of 2 appears
-                        // as -2.
-                        slideText = M.Gui.Localization.get(TextFlag.Labels, isPlural ? 9 : 8)
-                                                        .Replace("#", UtilFormat.toString(-dataValue));
-                    }
+                    string slideText = getTravelPenaltyText(dataValue);
                     M.Gui.SlideTexts.addSlideText(
                         slideText,
                         Color.White,
@@ -317,6 +368,26 @@
             }
         }
 
+        private string getTravelPenaltyText(int dataValue)
+        {
+            // The singular or plural label is chosen from the number that is actually shown. In
+            // time attack the penalty is shown in whole seconds, so a 1000 ms penalty reads -1 with
+            // the singular label and a 10000 ms penalty reads -10 with the plural one.
+            if (Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack)
+            {
+                int shownSeconds = dataValue / 1000;
+                return M.Gui.Localization.get(TextFlag.Labels, shownSeconds != 1 ? 7 : 6)
+                                         .Replace("#", UtilFormat.toString(-shownSeconds));
+            }
+            if (Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.DiscardAttack)
+            {
+                // Discard attack shows the penalty unconverted, so a penalty of 2 appears as -2.
+                return M.Gui.Localization.get(TextFlag.Labels, dataValue != 1 ? 9 : 8)
+                                         .Replace("#", UtilFormat.toString(-dataValue));
+            }
+            return "";
+        }
+
         public int score(Recipe recipe, int tileId)
         {
             // The total grows only when the recipe score is positive, but the computed value is
